A team trophy only exposes its raw numeric trophy id, so code that treats Koshien trophies specially must cast and compare ids itself. Let a team trophy say which known kind it is, and whether it is a Koshien one, without altering its JSON.

TrophyType names three ids, 2001 to 2003, but nothing near it ties the enum to trophyId, which is a plain long read from trophy_id. Anyone holding a team trophy has to know that the two belong together and cast by hand. TrophyDetailDialogWindow already does such a cast on a trophy's id and then switches on KoshienVictory and KoshienParticipation, so the distinction matters to the program. That id is probably the same number as trophyId, though this should be checked before the dialog moves over to the new members.

I add a read-only trophyType beside the enum and an isKoshienTrophy beside trophyId that builds on it. Changing trophyId itself to the enum type would be shorter, but TrophyIcon passes trophyId on to a sprite name lookup, and a changed type could break that call. Both members work purely from the id, so they need nothing else to be loaded.

An id outside the enum needs an honest answer. A bare cast happily produces a TrophyType with no name, so trophyType is nullable and gives null there. The enum is int-backed while the id is a long, so an oversized id could wrap onto a known value; comparing the cast value back with trophyId rules that out. Json.NET writes public getters by default, so both members carry JsonIgnore to keep the serialized trophy as it is.

With trophyId 2001, a caller today has only the number; afterwards trophyType is KoshienVictory and isKoshienTrophy is true. With 2003, trophyType is TeamTrophy and isKoshienTrophy is false. With 4294969297, which is 2001 plus two to the 32nd, a plain unchecked cast yields KoshienVictory, whereas trophyType is null and isKoshienTrophy is false. A test should pin those three, an ordinary unknown id such as 1, and that neither new name appears in serialized output.

@@ -20,6 +20,21 @@
 			TeamTrophy = 2003,
 		}
 
+		/// <summary>
+		/// trophyId as a TrophyType, or null when the id is not one of the values above.
+		/// </summary>
+		[JsonIgnore]
+		public TrophyType? trophyType
+		{
+			get
+			{
+				// The enum is int-backed, so make sure a large id did not wrap in the cast.
+				TrophyType type = (TrophyType) trophyId;
+				if ((long) type != trophyId || !Enum.IsDefined(typeof(TrophyType), type)) return null;
+				return type;
+			}
+		}
+
 		private long _id;
 		[JsonProperty("id")]
 		public virtual long id { get { return _id; } set { _id = value; } }
@@ -35,6 +50,12 @@
 		/// </summary>
 		[JsonProperty("trophy_id")]
 		public long trophyId;
+
+		/// <summary>
+		/// True for the Koshien victory and participation trophies.
+		/// </summary>
+		[JsonIgnore]
+		public bool isKoshienTrophy { get { return trophyType == TrophyType.KoshienVictory || trophyType == TrophyType.KoshienParticipation; } }
 
 		/// <summary>
 		/// パラメータ
